In the layaway window the cashier types the hold date and the deposit by hand, but only a year-first date like 2026-04-09 passes. A day-first date with dots, with a four- or two-digit year, is refused. So is a sum with spaced thousands like 12 500,50, and an absurdly long number throws instead of being refused. New layaways should accept these dates and sums, and the saved date must keep its present form. Oversized sums should be refused like any non-number. Dates without a year, and the separate check of a hold date, stay as strict as now.

The rules for a new layaway take two things a person types: the day the goods are held until and the first deposit. Both are read in a narrower form than a cashier naturally writes. The day goes through `ValidateUntil`, which parses with the single pattern `yyyy-MM-dd` and answers `BadUntil` for anything else. The sum goes through `ParseMinor`, which swaps a comma for a point and hands the text to `decimal.TryParse` with the invariant culture.

Take a day first. With today at 2026-03-10 and the field holding 9.4.2026, the present `ValidateDraft` calls `ValidateUntil`, the exact parse fails and the cashier gets `BadUntil` for a perfectly clear date. Under the new lines the text is first turned into 2026-04-09, which parses, is not earlier than today, and the check moves on to the deposit.

Now a sum. For 12 500,50 the present code produces 12 500.50, and the invariant culture does not take a space as a thousands separator, so the result is −1 and `ValidatePayment` calls it a bad deposit. With the change the spaces go first, the text becomes 12500.50, and the answer is 1250050 in minor units.

There is a rougher failure in the same method. A string of twenty nines is a valid decimal, so `TryParse` succeeds, but the product does not fit into a `long` and the cast throws an `OverflowException`. A slip on the keyboard should not end in an exception. I compare the parsed value with the largest sum that fits and return −1 beyond it, which is the answer callers already have to handle for bad text.

The tempting fix for dates is to make `ValidateUntil` itself tolerant. I decide against it. The order controller calls it with a null `today` and, on success, probably carries on with the very same string. If that check began to pass 9.4.2026, a day in that form could end up in the saved order. So `ValidateUntil` keeps its strict meaning, that a day is already in the stored form, and the tolerance lives one step earlier.

That step is a small public method, `TypedDay`, which returns the day in stored form or null when the text is not understood. `ValidateDraft` checks its result, and `New` writes its result into the record. Both must change together: the order screen passes the raw field text to each of them, so accepting the date in the check alone would put a day-first string into `Until`. When the text is not understood, both fall back to the original string, so `New` keeps storing what it was given, as it does now.

The saved form matters beyond taste. `ValidateUntil` compares days as ordinal strings, and `DueText` parses the same fixed pattern and returns an empty text when it cannot. A stored 9.4.2026 would lose its due label. Converting in `New` keeps every newly typed date in the one form those places understand.

I accept dots only. A slash form such as 4/9/2026 means different days to different people, and silently picking one would hold goods until the wrong date. Dotted dates are conventionally day-first, so 1.2.2026 is the first of February. An impossible date such as 31.02.2026 still fails in every pattern and still gives `BadUntil`.

Two-digit years need care, because the default calendar has a pivot year and may send 31.12.50 into the last century. I give the typed formats their own `GregorianCalendar` with `TwoDigitYearMax` set to 2099, so two digits always mean 2000 to 2099. For a hold date that is the only sensible reading, and it does not depend on the runtime's defaults.

A date without a year, like 9.4, is also natural to type, but I leave it refused. Choosing the year requires knowing today, and `New` receives no such value, only `createdAt`, which may be an empty string. Guessing in the check and again when building the record could give two different answers around the new year. The strict refusal is better than that.

For thousands I do not simply strip all whitespace. That would turn 1 50 into 150, although it looks more like a slip than a number. The expression `GroupedAmount` demands one to three digits, then groups of exactly three, then an optional fraction. Only text of that shape loses its spaces. The separator is any single whitespace character, so a non-breaking space pasted from a formatted amount works too.

Everything outside that shape takes the same parse as before. 12500 still gives 1250000, and 1,500 is still read as one and a half, giving 150, because the comma has always been a decimal mark here. Changing that reading would alter sums that are accepted today, which is a separate decision.

With two ways of reading a day, the difference between them should be plain in the code. The strict exact parse is spelled out in `AddDays`, `ValidateUntil`, `DueText` and `FormatDay`, so I give it one name, `TryDay`, and a matching `DayText` for writing. Their results do not change. Someone adding another typed format then has one obvious place for it and cannot loosen the reading of stored days by accident.

Tests should pin the pair, not just the check: `ValidateDraft` accepts 9.4.2026 and 9.4.26, and `New` given either yields 2026-04-09. They should also hold that `ValidateUntil` still returns `BadUntil` for 9.4.2026, that 9.4 and 31.02.2026 are refused in a draft, and that a past dotted date gives `UntilPast`. For sums, 12 500,50 gives 1250050, 1 50 gives −1, and twenty nines give −1 without throwing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Garvora.Core.Models;
 
 namespace Garvora.Pos.Money.Layaway;
@@ -79,33 +80,74 @@
 /// <summary>Правила отложенных заказов: даты, суммы, проверки введённого, подписи.</summary>
 public static class PosLayaways
 {
+    /// <summary>Вид дня в заказе: так он хранится и сравнивается.</summary>
     private const string Day = "yyyy-MM-dd";
+
+    /// <summary>Наибольшая сумма, которая в копейках ещё помещается в long.</summary>
+    private const decimal MaxMajor = long.MaxValue / 100m;
+
+    /// <summary>Как день может набрать кассир. Без года не принимаем: год пришлось бы угадывать.</summary>
+    private static readonly string[] TypedDays = [Day, "d.M.yyyy", "d.M.yy"];
+
+    /// <summary>Две цифры года — всегда 2000–2099, что бы ни стояло в настройках среды.</summary>
+    private static readonly DateTimeFormatInfo TypedFormat = new()
+    {
+        Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 },
+    };
+
+    /// <summary>Сумма с тысячами через пробел (в том числе неразрывный): группы ровно по три цифры.</summary>
+    private static readonly Regex GroupedAmount = new(@"^[0-9]{1,3}(\s[0-9]{3})+([.,][0-9]*)?$");
+
+    private static bool TryDay(string day, out DateTime d)
+        => DateTime.TryParseExact(day, Day, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+
+    private static string DayText(DateTime d) => d.ToString(Day, CultureInfo.InvariantCulture);
 
     public static long ToMinor(double major) => (long)Math.Round(major * 100, MidpointRounding.AwayFromZero);
 
-    /// <summary>Сумма из поля в копейках (точка или запятая); не число — −1.</summary>
+    /// <summary>
+    /// Сумма из поля в копейках (точка или запятая, тысячи можно отделить пробелами); не число или слишком
+    /// велика — −1.
+    /// </summary>
     public static long ParseMinor(string? text)
-        => decimal.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
-            ? (long)Math.Round(v * 100, MidpointRounding.AwayFromZero) : -1;
+    {
+        var s = (text ?? "").Trim();
+        if (GroupedAmount.IsMatch(s))
+            s = string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+        if (!decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
+            || Math.Abs(v) > MaxMajor)
+            return -1;
+        return (long)Math.Round(v * 100, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// День, набранный руками («2026-04-09», «9.4.2026», «09.04.26»), в том виде, в каком он хранится; не поняли — null.
+    /// </summary>
+    public static string? TypedDay(string text)
+        => DateTime.TryParseExact(text, TypedDays, TypedFormat, DateTimeStyles.None, out var d) ? DayText(d) : null;
 
     public static string AddDays(string day, int days)
-        => DateTime.TryParseExact(day, Day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? d.AddDays(days).ToString(Day, CultureInfo.InvariantCulture) : day;
+        => TryDay(day, out var d) ? DayText(d.AddDays(days)) : day;
 
+    /// <summary>Срок уже в хранимом виде; набранное руками сначала проходит через <see cref="TypedDay"/>.</summary>
     public static LayawayError ValidateUntil(string until, string? today)
-        => !DateTime.TryParseExact(until, Day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? LayawayError.BadUntil
-            : today is not null && string.CompareOrdinal(d.ToString(Day, CultureInfo.InvariantCulture), today) < 0 ? LayawayError.UntilPast
+        => !TryDay(until, out var d) ? LayawayError.BadUntil
+            : today is not null && string.CompareOrdinal(DayText(d), today) < 0 ? LayawayError.UntilPast
             : LayawayError.None;
 
     /// <summary>Взнос: больше нуля и не больше остатка.</summary>
     public static LayawayError ValidatePayment(long minor, long remainingMinor)
         => minor <= 0 ? LayawayError.BadDeposit : minor > remainingMinor ? LayawayError.DepositTooBig : LayawayError.None;
 
-    /// <summary>Новое отложенное: имя гостя, срок не в прошлом, первый взнос больше нуля и не больше суммы.</summary>
+    /// <summary>
+    /// Новое отложенное: имя гостя, срок (как его набрал кассир) не в прошлом, первый взнос больше нуля и не больше суммы.
+    /// </summary>
     public static LayawayError ValidateDraft(string name, string until, long depositMinor, long totalMinor, string today)
-        => string.IsNullOrWhiteSpace(name) ? LayawayError.NoName
-            : ValidateUntil(until, today) is var u and not LayawayError.None ? u
-            : ValidatePayment(depositMinor, totalMinor);
+    {
+        if (string.IsNullOrWhiteSpace(name)) return LayawayError.NoName;
+        var dayError = ValidateUntil(TypedDay(until) ?? until, today);
+        return dayError != LayawayError.None ? dayError : ValidatePayment(depositMinor, totalMinor);
+    }
 
     public static string ErrorText(PosLayawayTexts t, LayawayError e) => e switch
     {
@@ -117,8 +159,10 @@
         _ => "",
     };
 
+    /// <summary>Бронь из введённого в окне: срок приводится к хранимому виду, лишние пробелы убираются.</summary>
     public static PosLayaway New(string until, string name, string? phone, string? note, string? createdBy, string createdAt)
-        => new(until, name.Trim(), string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(), string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
+        => new(TypedDay(until) ?? until, name.Trim(),
+            string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(), string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
             createdBy, createdAt);
 
     /// <summary>Что с товаром, когда он не просто отложен; "held" и пусто — null.</summary>
@@ -127,8 +171,7 @@
     /// <summary>Сколько дней осталось (или «просрочено»); второе — пора ли тревожиться (сегодня или позже срока).</summary>
     public static (string Text, bool Danger) DueText(PosLayawayTexts t, string until, string today)
     {
-        if (!DateTime.TryParseExact(until, Day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var u)
-            || !DateTime.TryParseExact(today, Day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var n))
+        if (!TryDay(until, out var u) || !TryDay(today, out var n))
             return ("", false);
         var days = (int)(u - n).TotalDays;
         return days < 0 ? (t.Overdue, true) : days == 0 ? (t.DueToday, true)
@@ -136,7 +179,7 @@
     }
 
     public static string FormatDay(string day, string? locale)
-        => DateTime.TryParseExact(day, Day, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        => TryDay(day, out var d)
             ? d.ToString("d MMM", CultureInfo.GetCultureInfo((locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? "ru-RU" : "en-US"))
             : day;
 
